The calculation type passed to CalcGk.dll comes only from the tool's mnemonic, and a mnemonic the plugin does not recognise is silently treated as type 1. A tool with a new or differently written mnemonic therefore gets both calibration and frames computed as the wrong type, and the host can neither notice nor correct it. Let callers set the type through a nullable TypeIndexOverride, accepting 1 to 10 and rejecting anything else with an ArgumentOutOfRangeException, and read the type in use through EffectiveTypeIndex. With no override set, results must stay as they are today.

Both native calls take a type index as their first argument, and today both get it straight from GetTypeIndxByMnem. CalcDataFrame asks for it on every frame, and LoadCoef asks for it when a calibration file is read. The mnemonic is thus the only input that decides which calculation the library performs, and nothing in either method lets a caller say otherwise.

The weak spot is the end of GetTypeIndxByMnem. When no branch matches, control drops out of the switch and the method returns 1, and its comment says that mnemonics which are too short get the same index. That value is also a real type, so from outside a fallback looks exactly like a proper match. Nothing is thrown and nothing is reported.

Take a tool whose mnemonic is "GK-77" and whose proper type is, say, 7. No branch matches it, so today LoadCoef passes 1 to PreparationCalibrationDataGkFromClbFile and CalcDataFrame passes 1 to CalculationFrameGk. The caller still gets an array of four floats, probably plausible-looking ones, computed for the wrong type. With TypeIndexOverride set to 7 before the load, both calls receive 7, and EffectiveTypeIndex reads 7 as well.

The obvious alternative is to add more mnemonics to the switch. That helps only with names somebody already knows, and each further spelling would need a new build of the plugin. Making the fallback throw is worse: a tool that works today because type 1 happens to suit it would stop working. An explicit choice by the caller, absent by default, solves the general case and leaves the mnemonic rules alone.

I make the override a nullable int, not an int with a reserved value such as 0. Null says plainly that the mnemonic decides, and it lets a caller undo an earlier choice by assigning null again. It is also the field's initial state, so an instance nobody configures behaves exactly as it does now.

Alongside it I want a read-only property that gives the index really in use. It returns the override when there is one and otherwise the result of GetTypeIndxByMnem. Both native calls then read that property, so calibration and frames cannot follow different rules, and a host can show the same number the library is given. It does not tell a fallback 1 from a matched 1, but a host that expects another type can now see the discrepancy.

The override needs a range check, because the value goes directly into unmanaged code and I do not know how CalcGk.dll treats an index it has no case for. The mnemonic table yields indices from 1 up to 10, so I accept exactly that span, inclusive at both ends. Assigning 0 or 11 throws ArgumentOutOfRangeException, and since the check comes before the assignment, the previous choice survives a rejected one. If the library turns out to support more types, raising the upper constant is enough.

Order of operations is the subtle part. The class comment already says coefficients have to be loaded before frames are computed, and inputData holds whatever the last load wrote. If someone changes the override after loading, the next frame goes out with the new index but with coefficients prepared for the old one. So the override has to be set before the calibration is loaded, and the file has to be loaded again after any later change.

I considered enforcing that by remembering the type of the last load and refusing frames that differ. That would bring a new failure into a per-frame path, and it could also strike a host that changes the mnemonic after loading, which today is simply accepted. The native load returns a status code whose meanings I do not know either, so I could not say reliably when a load counts. Stating the order in the class comment and in the property's documentation is proportionate here.

The mnemonic is not consulted at all while an override is set, because the null-coalescing operator evaluates its right side only when the left side is null. A caller who names the type explicitly therefore does not depend on what the mnemonic contains. Without an override the lookup runs on each frame just as now, and the extra cost is one null check.

Everything else in the two methods stays put. The frame method still allocates four output slots and still turns DeviceCicle into minutes, so 3000 gives 0.05 with or without an override. LoadCoef still returns the library's status unchanged and still passes num as the start index. Two comments need attention: the class header, which says the index is derived from the mnemonic, and the one above the final fallback, which should point to the way out.

Tests can stay on the managed side, with an instance whose mnemonic is set, though how a test sets it depends on the base class and has to be checked. They should pin that "GK-77" gives an EffectiveTypeIndex of 1 by default, that it gives 7 after the override is set to 7, and that assigning null brings back 1. They should also pin that 1 and 10 are accepted, that 0 and 11 throw, and that a rejected value leaves the earlier override in force. Checking that both native calls get the same index would need a substitute CalcGk.dll, which is probably best left to an integration check.

@@ -3,7 +3,9 @@
  * fill the two-element inputData buffer from a calibration file, and CalcDataFrame hands that same
  * buffer back with each raw frame. Coefficients therefore need to be loaded before frames are
  * computed. Each call yields four values named, by position, by GetCalcFrameNames. The
- * mnemonic-derived type index is passed as the first argument of both native calls.
+ * mnemonic-derived type index is passed as the first argument of both native calls, unless the
+ * caller has set TypeIndexOverride, in which case that value is passed instead. Coefficients belong
+ * to the type they were loaded for, so the override has to be set before the calibration is loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,21 @@
         private float[] inputData = new float[2];
 
         /// <summary>
+        /// Lowest type index that a mnemonic can give.
+        /// </summary>
+        private const int MinTypeIndx = 1;
+
+        /// <summary>
+        /// Highest type index that a mnemonic can give.
+        /// </summary>
+        private const int MaxTypeIndx = 10;
+
+        /// <summary>
+        /// Type index chosen by the caller, or null while the mnemonic decides.
+        /// </summary>
+        private int? typeIndxOverride;
+
+        /// <summary>
         /// Добавление допоролнительных расчетов 
         /// </summary>
         [DllImport("CalcGk.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -40,6 +57,46 @@
         protected override int DataRawSize => 13;
 
         protected override string ChPrefix => "ChPrefix";
+
+        /// <summary>
+        /// Type index to use instead of the one derived from the mnemonic. Null, the default,
+        /// leaves the choice to the mnemonic.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the calibration is loaded. If it is changed later, load the calibration
+        /// again, because the coefficients in use were prepared for the previous type.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not null and lies outside 1 to 10.</exception>
+        public int? TypeIndexOverride
+        {
+            get
+            {
+                return typeIndxOverride;
+            }
+            set
+            {
+                // The value goes straight to native code, so only known indices are let through.
+                if (value.HasValue && (value.Value < MinTypeIndx || value.Value > MaxTypeIndx))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Type index must be from " + MinTypeIndx + " to " + MaxTypeIndx + ".");
+                }
+                typeIndxOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Type index passed to both native calls: the override if there is one, otherwise the
+        /// index derived from the mnemonic.
+        /// </summary>
+        public int EffectiveTypeIndex
+        {
+            get
+            {
+                // The mnemonic is not looked at while an override is set.
+                return typeIndxOverride ?? GetTypeIndxByMnem();
+            }
+        }
 
         /// <summary>
         /// Метод для расчета данных не относящихся к компонентам
@@ -54,7 +111,8 @@
             tArrOutData = new float[4];
             // Float division turns DeviceCicle into minutes, so 3000 becomes 3 and then 0.05.
             cycleMinutes = PriborConfig.DeviceCicle / 1000f / 60f;
-            CalculationFrameGk(GetTypeIndxByMnem(), dataRaw, cycleMinutes, inputData, tArrOutData);
+            // Must be the type inputData was prepared for, see TypeIndexOverride.
+            CalculationFrameGk(EffectiveTypeIndex, dataRaw, cycleMinutes, inputData, tArrOutData);
             return tArrOutData;
         }
 
@@ -67,7 +125,7 @@
         protected override int LoadCoef(string clsFile, int num)
         {
             // Returns the library's status code unchanged; num is passed as the start index.
-            return PreparationCalibrationDataGkFromClbFile(GetTypeIndxByMnem(), clsFile, num, inputData);
+            return PreparationCalibrationDataGkFromClbFile(EffectiveTypeIndex, clsFile, num, inputData);
         }
 
         /// <summary>
@@ -136,7 +194,8 @@
                         return 10;
                     break;
             }
-            // Unmatched mnemonics fall back to 1, the same index short ones get.
+            // Unmatched mnemonics fall back to 1, the same index short ones get. A caller that
+            // knows the right type for such a tool can give it through TypeIndexOverride.
             return 1;
         }
     }
